Table marks inside a table can end up on the wrong cell. While a piece is being measured, the reader already advances its column count. If a mark stops the read at the start of a cell end, the same cell end is measured again and counted twice. Measuring also judges a piece differently from the actual read, so short null-padded pieces bypass the marks entirely. Each cell end should count once, when it is really read, whether or not marks are loaded yet. Measuring should see exactly the piece the read delivers, so marks land in the right column.

The column counter is `tableLevel`. At present `PeekTextLength` moves it: an M piece raises it by one and a K piece sets it to zero. A peek is supposed to leave no trace, and it does put back the text, the type and the stream position, but the counter keeps its new value. That is harmless only as long as every peek is followed by exactly one read of the same piece.

That assumption does not hold. `GetLengthToMark` can answer 0 when a mark sits at the very start of the piece. Nothing is read then, the caller gets a chance to deal with the mark, and the next call measures the same piece again. If that piece is a cell end, the counter goes up a second time for one cell, and every later cell in the row is numbered one too high until a K piece resets it.

With values: `tableLevel` is 0, the piece is the first cell end of a row, and an ordinary mark starts at the same character position. The first peek raises the counter to 1, the border search finds nothing for column 1, and the mark makes the length 0. The second peek raises the counter to 2. `FindTableBorderMark` now compares `FirstColumn` with 2, so a column mark that belongs to column 1 is no longer matched here, while one meant for column 2 can match a cell early if its span contains the position.

With the new lines the same input behaves differently. Both peeks leave the counter at 0, and the search works with `level`, which is `tableLevel + 1` and therefore 1 each time. Only once the cell end has been read does `UpdateRowState` raise the counter to 1. The next cell end is then searched as column 2, which is what it is.

Searching with `tableLevel + 1` keeps the numbering the marks rely on. Today the comparison happens after the peek has raised the counter, so the first cell of a row is column 1 for `FirstColumn`, and `LastColumn` is compared with one less than that. Using `level` and `level - 1` gives the same numbers in the ordinary case where each cell is measured once. The search still requires `isRowEnd`, so a peeked K piece cannot match anything, and it does not matter that the reset to zero now comes a little later.

The second weakness is that the peek does not look at the piece the read will produce. It decodes the whole span, classifies it first and only then trims it. A span of more than one character that begins with a cell end can therefore be classified as a whole, whereas the read probably cuts it and classifies the single character that is left. The peek also rejects any text for which `IsRepeatedFiller` is true, whatever its length.

Take a Unicode span of four bytes, 00 00 07 00, in a table. It decodes to a null followed by character 7. The filler test asks for a leading null and for all characters after it to be the same, and with only one character after the null that holds trivially. So the peek answers `NotFound` and no mark is considered, although the read strips the null and delivers a cell end. With the new lines `ReadText` leaves the one character, the covered length is the smaller of the read's answer and 4 divided by 2, which is 2, and the piece is recognised as M.

I could patch the peek's conditions until they agree with the read, but that leaves two copies of the same rules that have to be kept in step, and `UpdateRowState` already holds a third copy of the drop condition. Letting the peek call `ReadText` and then restoring the position removes the question: whatever the read drops or cuts, the peek drops or cuts as well. `c_CJ8` also runs with the stream at the end of the cut piece, just as it does after a real read, which matters if any classification depends on the position.

The one awkward point is what `ReadText` returns. For a piece it cuts it answers characters, leading nulls included, and for a piece it keeps whole it answers the byte length it was given. The mark search needs characters. A cut piece never covers more characters than the span holds, and a byte length is never smaller than the character count, so `Math.Min( covered , length / c_T77 )` is right in both cases. For a whole piece of ten Unicode characters that is the smaller of 20 and 10; for a cut after three characters, the smaller of 3 and 10. I prefer this to changing the return value, because `c_W9W` probably depends on it as it stands.

An alternative for the counter is to remember its value before the peek and put it back whenever the length comes out as 0. That mends the double count, but the counter still depends on measuring, and every new early return would have to remember to undo it. Counting in `c_W9W`, right after `c_CJ8`, ties it to the only event that matters, namely a piece that has been delivered.

This has one visible side effect that I want. Measuring against marks presumably happens only once marks are loaded, so today cells read before that point probably go uncounted. With the count in `c_W9W` they are included, and marks loaded in the middle of a row start from the true column instead of from zero. A row that is complete before the marks arrive ends with a K piece and leaves the counter at zero, as before.

`UpdateRowState` is the natural home for the count, since its body already holds the same two branches. What it does about dropping text belongs to the read, and `isRowEnd` belongs to the peek, so it shrinks to the counter and loses its parameter and result. `TrimAtTerminator` has no task left once the peek goes through `ReadText`. It also ignores leading nulls, so leaving it around would invite the same mismatch again. Both are private; I still have to check that no other part of the class calls either of them. The comments on the counter, on `c_T77`, on the border search and on the peek itself all describe the old arrangement and have to follow.

Callers keep the same interface. The document builder takes the text and properties from the reader and copies `c_WAX` into `IsTableCreated`, so it benefits directly: the side of the mark it sees is now chosen for the right cell. Documents without marks should give the same pieces, because only the private counter moves there. For short null-padded pieces the difference is deliberate: a mark inside such a span can now stop the read where it previously ran past it.

A test should pin down three things. A row whose first cell end has an ordinary mark at its start, followed by a column mark on column 1, must still match that column mark on the first cell. Several ordinary marks at one cell end must not shift the later cells, however many zero-length answers they cause. And a null-padded cell end must be counted once and offered to the border search. A plain row with one column mark and no extra marks belongs beside them as the unchanged baseline.

@@ -116,8 +116,8 @@
 		private bool   tableCreated;
 
 		/// <summary>
-		/// Nesting counter raised on each M piece and reset to zero on each K piece by
-		/// PeekTextLength.
+		/// Number of M pieces read since the last K piece. UpdateRowState moves it once a piece has
+		/// been read; measuring a piece leaves it alone.
 		/// </summary>
 		private int   tableLevel;
 		/// <summary>
@@ -267,8 +267,9 @@
 		/// </summary>
 		protected internal int c_T77 {
 			// Byte width of one character under the encoding at the position: 2 when c_D3B equals
-			// Encoding.Unicode, 1 in every other case. ReadText and TrimAtTerminator multiply
-			// character counts by it to move the stream back.
+			// Encoding.Unicode, 1 in every other case. ReadText multiplies character counts by it
+			// to move the stream back, and PeekTextLength divides a byte length by it to get
+			// characters.
 			get { int charSize = 1 ;
 				  if ( c_D3B == Encoding.ASCII || c_D3B == Encoding.UTF8 ) {
 				  	charSize = 1 ;
@@ -322,6 +323,8 @@
 				// c_FG8 becomes 45.
 				c_FG8 = c_EG8 + c_CH8.Length ;
 				c_CJ8() ;
+				// Only a piece that was really read counts as a column.
+				UpdateRowState() ;
 			}
 			return c_DH8 ;
         }
@@ -1096,28 +1099,6 @@
 			return length ;
 		}
 
-        /// <summary>
-        /// B8200范围内的结束符，
-        /// </summary>
-        /// <param name="length"></param>
-        private int TrimAtTerminator(int length)
-        {
-            // Cuts c_CH8 before the first special character (keeping it when it is first), moves
-            // the stream back to match, and returns the kept count or the unchanged length.
-            int index = NotFound;
-            if ((index = c_CH8.IndexOfAny(DocSpecialCharacters.c_KK8)) > NotFound)
-            {
-                if (index == 0)
-                {
-                    index = 1;
-                }
-                c_CH8 = c_CH8.Substring(0, index);
-                c_LE8.c_D57.Position -= length - index * c_T77;
-                length = index;
-            }
-            return length;
-        }
-
 		/// <summary>
 		/// True when the text starts with a null character and every character after it is the
 		/// same; for example, a null followed by ten hyphens.
@@ -1215,22 +1196,16 @@
             return length;
         }
 		
-		private bool UpdateRowState( int length ) {
-			isRowEnd  = false ;
-			if( length < 0 ) {
-				return false ;
-			}
+		/// <summary>
+		/// Moves tableLevel past the piece just read: one up for an M piece, back to zero for a K
+		/// piece. Called once per piece read, never while measuring.
+		/// </summary>
+		private void UpdateRowState() {
 			if ( c_DH8 == ReaderElementType.M ) {
 				tableLevel ++ ;
-				isRowEnd  = true ;
 			} else if ( c_DH8 == ReaderElementType.K ) {
 				tableLevel  = 0 ;
 			}
-			if ( c_CH8 == string.Empty || IsRepeatedFiller() || ( c_CH8.Length > 10 && this.c_G4A.c_DY2 && this.c_G4A.PropertySprms[27139]==null) ) {
-				c_CH8  = string.Empty ;
-				return false ;
-			}
-			return true ;
 		}
 		
 		private int GetMarkLength( int start , int limit ) {
@@ -1250,7 +1225,9 @@
 		private int GetLengthToMark( long start , long end ) {
 			currentMark  = null ;
 			int length = ( int )( end - start ) ;
-            // Peeking also updates tableLevel and isRowEnd, which FindTableBorderMark depends on.
+            // Peeking sets isRowEnd, which FindTableBorderMark depends on, but not tableLevel: a
+            // mark at the very start of the piece makes the length 0, and the same piece is then
+            // peeked again on the next call.
             int textLength = PeekTextLength(length);
 			if( textLength == NotFound ) {		//-1 
 				//当前piece不是结束符 
@@ -1288,23 +1265,25 @@
 		}
 		
 		/// <summary>
-		/// Takes the first mark whose start level equals tableLevel and whose span contains cp, or
-		/// whose end level is one below it and ends at end or has no start; nothing matches unless
-		/// isRowEnd is set.
+		/// Takes the first mark whose start level equals the column of the peeked M piece and whose
+		/// span contains cp, or whose end level is one below that column and ends at end or has no
+		/// start; nothing matches unless isRowEnd is set.
 		/// </summary>
 		private void FindTableBorderMark( int cp , int end ) {		//调整文中的表格边框 
 			int found  = -1 ;
+			// tableLevel counts the M pieces already read; the peeked one comes next.
+			int level  = tableLevel + 1 ;
 			BookmarkInfo mark;
 			for( int i = 0 , count  = tableMarks.Length ; i < count ; i ++ ) {
 				mark  = tableMarks[ i ] ;
-				if ( mark.FirstColumn == tableLevel && isRowEnd ) {
+				if ( mark.FirstColumn == level && isRowEnd ) {
 					if ( mark.c_DCX > cp || mark.c_UPW <= cp )	{
 						continue ;
 					}
 					markAtStart  = true ;		//边框位置 
 					found  = i ;
 					break ;
-				} else if( mark.LastColumn == tableLevel - 1 && isRowEnd ) {
+				} else if( mark.LastColumn == level - 1 && isRowEnd ) {
 					if( mark.c_UPW == end || mark.FirstColumn == NotFound ) {
 						//要处理的LastColumn-1级别为PRM的表格尾 
 						markAtStart  = false ;
@@ -1365,8 +1344,9 @@
 		}
 		
 		/// <summary>
-		/// Reads and classifies the piece without consuming it: text, type and stream position are
-		/// restored at the end, and only tableLevel and isRowEnd keep their updates.
+		/// Reads and classifies the piece just as c_W9W does, without consuming it: text, type and
+		/// stream position are restored at the end, and only isRowEnd keeps its update. Returns the
+		/// number of characters the piece covers.
 		/// </summary>
 		private int PeekTextLength( int length ) {
 			isRowEnd  = false ;
@@ -1375,22 +1355,15 @@
 				return textLength ;
 			}
 			long lInitPos = c_LE8.c_D57.Position ;
-			c_AK8( length ) ;
-			c_CJ8() ;
-			if ( c_DH8 == ReaderElementType.M ) {
-				tableLevel ++ ;
-				isRowEnd  = true ;
-			} else if( c_DH8 == ReaderElementType.K ) {
-				tableLevel  = 0 ;
-			}
-			if ( c_CH8 == string.Empty || IsRepeatedFiller()
-				|| ( c_CH8.Length > 10 && this.c_G4A.c_DY2 && this.c_G4A.PropertySprms[27139]==null) ) {
-				// Text that is empty, a repeated filler, or long unbracketed text gives NotFound,
-				// so the caller reads the full length.
-				textLength  = NotFound ;
-			} else {
-				TrimAtTerminator( length ) ;
-				textLength  = c_CH8.Length ;
+			// ReadText strips nulls, drops skipped text and cuts at the first special character.
+			// Text it leaves empty gives NotFound, so the caller reads the full length.
+			int covered = ReadText( length ) ;
+			if ( c_CH8.Length > 0 ) {
+				// A cut piece answers its characters, leading nulls included, and a whole piece
+				// its byte length; the smaller value is the character count either way.
+				textLength  = Math.Min( covered , length / c_T77 ) ;
+				c_CJ8() ;
+				isRowEnd  = c_DH8 == ReaderElementType.M ;
 			}
 			c_CH8  = string.Empty ;
 			c_DH8  = ReaderElementType.A ;
